The rule that decides whether a task or its cancellation token came first is written out twice, once in the cancellation path for tasks with a result and once in the path for tasks without one. Only one copy explains why it works that way. The check that throws for an already faulted task is likewise repeated in Finish and GetCheckedResult. A fix to one copy can easily miss the other. Each rule should be stated once, with its explanation. Results, exception types, cancellation tokens and the order of checks must stay as they are; only stack traces may gain a frame.

Both overloads of WithCancellationCore do the same work before they differ. Each creates a TaskCompletionSource<bool> with RunContinuationsAsynchronously, registers trySetResult on the token, awaits Task.WhenAny over the task and the source, and throws an OperationCanceledException carrying the token if the task is not the one that finished first. Only after that does one return the awaited value while the other simply awaits. The comments about inline continuations and about the abandoned task exist only in the generic version, so someone reading the other has no hint why the creation option matters.

The second repetition is smaller. Finish and GetCheckedResult both test IsFaulted and throw task.Exception.WrapWithInnerException() before they reach their blocking try block. That is one decision about how an existing fault surfaces from a synchronous wait, and it should not be possible to change it for one method and forget the other.

For the cancellation part I want a private async method that takes a plain Task and the token, runs the race, and either returns or throws. A Task<T> is a Task, so one non-generic signature serves both cores. The obvious alternative is to let the generic core await the non-generic one and then await the task again. That works, but it awaits the task's outcome in two layers and hides the fact that the first step is only a race. A method that never looks at the outcome keeps the two responsibilities apart: it settles who finished first, and each core surfaces its own result or exception.

For the fault check I use a small void method that throws only when the task is faulted. I considered folding the whole opening of both synchronous methods together, but their completed cases are not alike. Finish returns true only for RanToCompletion, whereas GetCheckedResult reads Result for any completed task that is not faulted, cancelled ones included, and lets the AggregateException out unwrapped. Merging those would alter what a cancelled task produces, so only the identical check moves, and it stays after the completed check in both places.

Take a Task<int> that is still pending while its token is cancelled. Today the source completes, WhenAny yields the source's task, ReferenceEquals is false, and an OperationCanceledException with that token is thrown. With the shared method the same exception is thrown one level deeper; awaiting the helper rethrows it, with its token intact, and the caller's task still ends up cancelled. If instead the task has already completed with 42 and the token is already cancelled, the task comes first in the WhenAny arguments, so it wins both now and afterwards, and 42 is returned. The argument order therefore has to be kept exactly.

For the synchronous side, take a task already faulted with an ArgumentException. In GetCheckedResult, IsCompleted is true but IsFaulted is too, so the first condition fails and the wrapped exception is thrown. Afterwards the same condition fails, the helper sees IsFaulted, and it throws the result of the same WrapWithInnerException call. A task that is still running passes through the helper and goes on to the try block as before.

The cost is one more async method in the cancellation path and one more frame in some stack traces. ConfigureAwait(false) has to be applied to the await of the shared method as well, otherwise the cores would start resuming on the caller's context. The token registration is still disposed before the task itself is awaited, because the using block ends inside the shared method. The trySetResult delegate keeps its role and its note stays true.

Tests should pin both overloads against the same cases: cancellation while pending, with the exception's token checked; a completed task with a cancelled token; and a task that faults before cancellation, whose own exception must arrive unwrapped. For Finish and GetCheckedResult, an already faulted task should give the same exception type as today, and a cancelled task passed to GetCheckedResult should still give an AggregateException.

@@ -27,8 +27,7 @@
 			// A finished or faulted task returns or throws at once, before Wait is called.
 			if (task.Status == TaskStatus.RanToCompletion)
 				return true;
-			if (task.IsFaulted)
-				throw task.Exception.WrapWithInnerException();
+			ThrowIfFaulted(task);
 			try {
 				// With no timeout this waits forever; a timeout only returns false and leaves the
 				// task running.
@@ -58,8 +57,7 @@
 			// AggregateException, which is not wrapped here.
 			if (task.IsCompleted && !task.IsFaulted)
 				return task.Result;
-			if (task.IsFaulted)
-				throw task.Exception.WrapWithInnerException();
+			ThrowIfFaulted(task);
 			try {
 				return task.Result;
 			}
@@ -79,16 +77,7 @@
 		}
 
 		private static async Task<T> WithCancellationCore<T>(Task<T> task, CancellationToken cancellationToken) {
-			// Continuations run asynchronously so the thread that cancels the token does not go on
-			// to run the awaiting code inline.
-			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			using (cancellationToken.Register(trySetResult, tcs)) {
-				var completedTask = await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
-				// When cancellation wins, the original task keeps running and its result or fault
-				// is not observed.
-				if (!ReferenceEquals(task, completedTask))
-					throw new OperationCanceledException(cancellationToken);
-			}
+			await WaitForTaskOrCancellation(task, cancellationToken).ConfigureAwait(false);
 
 			// Awaited again to get the result and to throw its own exception unwrapped.
 			return await task.ConfigureAwait(false);
@@ -106,14 +95,30 @@
 		}
 
 		private static async Task WithCancellationCore(Task task, CancellationToken cancellationToken) {
+			await WaitForTaskOrCancellation(task, cancellationToken).ConfigureAwait(false);
+
+			await task.ConfigureAwait(false);
+		}
+
+		// Returns once the task has finished in any state, or throws if the token is cancelled first.
+		// The outcome of the task itself is left to the caller, who has to await it afterwards.
+		private static async Task WaitForTaskOrCancellation(Task task, CancellationToken cancellationToken) {
+			// Continuations run asynchronously so the thread that cancels the token does not go on
+			// to run the awaiting code inline.
 			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			using (cancellationToken.Register(trySetResult, tcs)) {
 				var completedTask = await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
+				// When cancellation wins, the original task keeps running and its result or fault
+				// is not observed.
 				if (!ReferenceEquals(task, completedTask))
 					throw new OperationCanceledException(cancellationToken);
 			}
+		}
 
-			await task.ConfigureAwait(false);
+		// Surfaces the fault of an already faulted task; does nothing in any other state.
+		private static void ThrowIfFaulted(Task task) {
+			if (task.IsFaulted)
+				throw task.Exception.WrapWithInnerException();
 		}
 
 		// note: we create 'static delegates' here to help the C# compiler to enable some additional optimizations then executing cancellation logic
